When a goods position range is saved, a mistyped end value such as 300 instead of 30 creates hundreds of customs positions at once. For more than 20 positions the user should be asked first, and declining must store nothing. Smaller ranges should save as they do now.

The range save takes its start from MRNWarenpos into aktuellePosition, switches to the wait cursor and runs a loop from there up to and including warenposBis. Nothing between reading the start and entering the loop looks at how wide the range is. Each pass probably writes one customs record, so the width is the number of records created, and a single extra digit in the end value is enough to flood a shipment position with entries that somebody then has to clean up by hand.

I want a question rather than a hard upper limit, because a wide range can be legitimate and the form has no basis for forbidding it. Asking every time would annoy people who routinely save a few positions, so the question only appears above a threshold, held as a constant next to the table names. Twenty is a judgement call, not a rule from the customs side. The default button is No, so a reflexive Enter does not confirm the typo. The wording is a literal German text and the caption is initialerTitel; it could move to a resource later.

With start 3 and end 5 the loop makes 3 passes today, and it still does so without a question. With start 3 and end 300 it makes 298 passes today without any warning; now the user sees that count together with both bounds and has to agree. I compute the count as a long, since a very large end value with start 0 would overflow an int and slip past the comparison.

The question has to come before the wait cursor and the loop, so that declining leaves nothing half stored. Declining returns false and puts the focus on utxtWarenpositionBis, whose text stays for correction. When the form closes with a Yes to saving, a false result already cancels the closing, so the user stays in the dialog. Any other caller that reacts to false still has to be checked. A test should pin the boundary: 3 to 22 is 20 positions and asks nothing, 3 to 23 is 21 and asks.

@@ -48,6 +48,11 @@
         /// Konstante für den Namen der Basisdaten
         /// </summary>
         private const string ZOLLSTATWARENNUMMER_TABELLEN_NAME = "BHT_Zollstat_Warennummer";
+
+        /// <summary>
+        /// Größte Anzahl Warenpositionen, die ein Bereich ohne Rückfrage speichert
+        /// </summary>
+        private const int MAX_WARENPOSITIONEN_OHNE_RUECKFRAGE = 20;
         #endregion
 
         #region DTO
@@ -556,6 +561,19 @@
 
 
                 int aktuellePosition = currentBHTZollpositionDTO.MRNWarenpos;
+                // Asks before an unusually wide range is stored, since a typing error in the end
+                // value would create many records. Declining stores nothing and keeps the end value.
+                long anzahlPositionen = (long)warenposBis - aktuellePosition + 1;
+                if (anzahlPositionen > MAX_WARENPOSITIONEN_OHNE_RUECKFRAGE)
+                {
+                    string frage = "Es werden " + anzahlPositionen + " Zollpositionen gespeichert (Warenposition " + aktuellePosition + " bis " + warenposBis + "). Fortfahren?";
+                    if (MessageBox.Show(this, frage, initialerTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        utxtWarenpositionBis.Focus();
+                        return false;
+                    }
+                }
+
                 string origZollPosId = currentBHTZollpositionDTO.ZollpositionID;
                 this.Cursor = Cursors.WaitCursor;
                 for (int count = aktuellePosition; count <= warenposBis; count++)
